When the pipe's slot is occupied, a writer polls for it every millisecond until the reader has taken the previous message. That burns wake-ups while the reader is slow and adds delay when it is fast. Shutdown is unreliable too: a message being written or read while the reader closes the pipe can wipe out the closed state, and later writes then hang forever. Writers should wait quietly, continue promptly once the slot is free, and always return when the reader has closed the pipe. The memory layout, public members and size-limit error must stay as they are.

The pipe holds one message at a time, so a writer that arrives while the slot is occupied has to wait for the reader. Today only one direction of that exchange has a signal. The writer sets _dataAvailableEvent to tell the reader that a message is there, but the reader only sets State back to Clear in shared memory and tells nobody. The writer makes up for this by looping: check for Closed, take the lock, look for Clear, give up, sleep one millisecond, start again.

That loop is wasteful in both directions. Every failed attempt takes the system-wide spin lock, the same lock the reader needs in order to empty the slot. And when the reader does empty it, the writer only notices after its sleep has run out, which can take longer than the requested millisecond, because Thread.Sleep depends on the system timer.

The second problem is in Dispose. It sets State to Closed without holding the lock, while both the writer's fill and the reader's copy do their work under it. Write checks for Closed before it takes the lock, then sees Clear inside and goes on to copy bytes. If Dispose stores Closed at that moment, the writer's final assignment replaces it with Full. Read has the same hole, since it ends by storing Clear whatever Dispose has written meanwhile.

The race with the writer is easy to follow in numbers. State is 0, the writer has passed its check inside the lock, Dispose stores 2, and the writer then stores 1. The reader is gone, so nothing empties the slot again. The next Write reads 1 on every attempt, never sees 2, and loops forever. If Read is the one that overwrites, State ends at 0, one more message goes into a slot that nobody reads, and the Write after that is the one that hangs.

I want to treat these as one piece of work, because both are about a waiting writer learning what happened to the slot. A signal that the slot was released is only useful on shutdown if the state the writer then reads is trustworthy. So the reader side gets a named auto-reset event of its own, set when it empties the slot and when it closes the pipe, and closing moves under the lock.

With the lock held in Dispose, only two orders remain. If the writer gets in first, State goes to 1 and then to 2, and the next Write finds Closed. If Dispose gets in first, State is 2, and the writer finds that inside the lock and writes nothing. The same holds for Read: its Clear lands before Closed, never after it. In each order the final value is 2.

On the writer side I prefer to split one attempt from the waiting. FillSlotIfClear takes the lock, reads State once and reports what it found; Clear means the message is now in the slot. Write repeats the attempt only while the answer is Full. This also folds the separate Closed check into the locked attempt, so the decision to return and the decision to fill rest on the same reading. Inside the attempt I keep the present order, with length and bytes first, then _dataAvailableEvent, then Full, so a woken reader still cannot get the lock before the state is right.

A missed signal is the usual worry with this pattern. Suppose the writer finds Full and releases the lock, and the reader empties the slot before the writer starts to wait. An auto-reset event stays set until a wait consumes it, so the writer passes straight through. The opposite case, a signal left over from an earlier release that no writer waited for, only causes one extra attempt that finds Full and waits again.

Several writers on one pipe need a little more care. Each release lets one waiter through, which fits, because one release frees one slot. If a newcomer grabs the slot before the woken writer does, the woken one finds Full and waits for the next release. Closing is different, since every waiter should leave, yet a single Set wakes just one. A writer that finds Closed therefore sets the event again before returning, and the wake-up passes from one to the next. The event may then stay set, which does no harm while the state is Closed.

I do not want the wait to be unlimited. A writer process could die after consuming the signal and before filling the slot, and State has a public setter that signals nothing. A peer built before this event existed would not set it either. A limit of 50 milliseconds on each wait covers all three: the writer looks again at State even if no signal comes. Such a peer would see slower handovers than with the present one-millisecond sleep, but it would still work, because the offsets and the state values do not change. Probably both ends ship together anyway.

Take a pipe with a maximum size of 1000, a 10-byte message in the slot, and a reader that needs two seconds before it reads. A second Write with 20 bytes passes the size check, and today it can make up to about 2000 attempts, each of them taking the lock, before it finds Clear. With the signal it tries once, then wakes about every 50 milliseconds, so roughly 40 times, and the reader's release ends the last wait early. In both cases the 20 bytes arrive whole, and a message of 1001 bytes still fails the check before any waiting starts.

It matters where the reader gives the signal. If Read did it after leaving the lock, a Dispose on another thread could close the event in between, and Read would throw with a message already copied out. Inside the lock, Dispose cannot reach its Close calls until the signal has been given. In Dispose the signal belongs inside the lock as well, next to the Closed assignment, and the new event is closed along with the existing one.

Dispose can now wait for the lock, which it does not do today. That wait should be short, since the lock only covers copying one message, and Read and Write already depend on the same lock being released. What the lock does when a process dies while holding it still has to be checked. I accept the dependency, because closing without the lock is exactly what lets Closed be lost. Disposing a writer while its own Write is still waiting is a separate matter, and I leave it alone.

Tests should use a reader and a writer with the same pipe name. One should fill the slot, start a second Write on another thread, read once, and check that the second Write finishes and its bytes arrive on the next Read. Another should block two writers on a full slot, dispose the reader, and check that both return, which pins down the passing on of the signal. A stress case that disposes the reader while writes are running should check that every Write ends and that a writer still holding the pipe sees Closed as its final State.

@@ -1,9 +1,11 @@
 /*
- * Passes one byte message at a time between processes through a named shared memory block and a
- * named auto-reset event. The block holds a system-wide spin lock at offset 0, the pipe state at
- * 8, the message length at 12 and the message bytes from 16. A writer retries every millisecond
- * until the state is Clear, then fills the slot and marks it Full. A reader waits for the event,
- * copies the message out under the lock and marks the slot Clear.
+ * Passes one byte message at a time between processes through a named shared memory block and two
+ * named auto-reset events. The block holds a system-wide spin lock at offset 0, the pipe state at
+ * 8, the message length at 12 and the message bytes from 16. A writer that finds the state Clear
+ * fills the slot, marks it Full and signals that data is available. A reader waits for that signal,
+ * copies the message out under the lock, marks the slot Clear and signals that it is released. A
+ * writer that finds the slot Full waits for the release signal, which is also given when the
+ * reader closes the pipe.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,7 @@
         private readonly RuntimeSharedMemory _sharedMemory;
         private readonly int _maxSize;
         private readonly EventWaitHandle _dataAvailableEvent;
+        private readonly EventWaitHandle _slotReleasedEvent;
         private readonly ManualResetEvent _readerClosedEvent;
         private readonly SystemWideSpinLock _lock;
         private readonly WaitHandle[] _waitHandles;
@@ -31,6 +34,10 @@
         private const int _dataLengthOffset = 12;
         private const int _dataOffset = 16;
 
+        // Longest time in milliseconds that a writer waits before it looks at the state again. This
+        // covers a release that was never signalled, or whose signal went to a process that died.
+        private const int _slotReleasedTimeout = 50;
+
         public MultiprocessDataPipe(string pipeName, int maxSize, bool isWriter)
         {
             _maxSize = maxSize;
@@ -38,6 +45,8 @@
             // bytes, and a full-size message ends exactly at the block's end.
             _sharedMemory = new RuntimeSharedMemory(@"NCrunch.MultiprocessDataPipeMemory." + pipeName, maxSize + _pipeStateOffset + 8);
             _dataAvailableEvent = new EventWaitHandle(false, EventResetMode.AutoReset, @"NCrunch.MultiprocessDataPipeDataAvailableEvent." + pipeName);
+            // Signalled in the other direction, from the reader to any writer waiting for the slot.
+            _slotReleasedEvent = new EventWaitHandle(false, EventResetMode.AutoReset, @"MultiprocessDataPipeSlotReleasedEvent." + pipeName);
             _lock = new SystemWideSpinLock(_sharedMemory.GetIntPtr(0));
             if (!isWriter)
             {
@@ -55,33 +64,40 @@
             if (data.Length > _maxSize)
                 throw new Exception("Data pipe max size exceeded (" + data.Length + "/" + _maxSize + ")");
 
-            var dataWritten = false;
+            PipeState stateFound;
 
-            while (!dataWritten)
+            // A leftover release signal only costs one more attempt.
+            while ((stateFound = FillSlotIfClear(data)) == PipeState.Full)
+                _slotReleasedEvent.WaitOne(_slotReleasedTimeout);
+
+            // Once a reader has closed the pipe the message is dropped. The auto-reset event wakes
+            // one writer at a time, so it is set again for the next one waiting.
+            if (stateFound == PipeState.Closed)
+                _slotReleasedEvent.Set();
+        }
+
+        // Returns the state found under the lock. Clear means that the message is now in the slot,
+        // any other state that nothing was written.
+        private PipeState FillSlotIfClear(byte[] data)
+        {
+            var stateFound = PipeState.Full;
+
+            _lock.DoWithLock(() =>
             {
-                // Checked before every attempt, so once a reader has closed the pipe the writer
-                // returns and the message is dropped.
-                if (State == PipeState.Closed)
+                stateFound = State;
+                if (stateFound != PipeState.Clear)
                     return;
 
-                _lock.DoWithLock(() =>
-                {
-                    if (State != PipeState.Clear)
-                        return;
+                _sharedMemory.WriteInt32(_dataLengthOffset, data.Length);
+                _sharedMemory.WriteByteArray(_dataOffset, data);
 
-                    _sharedMemory.WriteInt32(_dataLengthOffset, data.Length);
-                    _sharedMemory.WriteByteArray(_dataOffset, data);
+                // The event is set while the lock is still held, so a woken reader cannot take
+                // the lock until State is Full.
+                _dataAvailableEvent.Set();
+                State = PipeState.Full;
+            });
 
-                    // The event is set while the lock is still held, so a woken reader cannot take
-                    // the lock until State is Full.
-                    _dataAvailableEvent.Set();
-                    State = PipeState.Full;
-                    dataWritten = true;
-                });
-
-                if (!dataWritten)
-                    Thread.Sleep(1);
-            }
+            return stateFound;
         }
 
         public byte[] Read()
@@ -105,6 +121,8 @@
                 data = _sharedMemory.ReadByteArray(_dataOffset, (uint) dataLength);
 
                 State = PipeState.Clear;
+                // Set while the lock is still held, so Dispose cannot close the event first.
+                _slotReleasedEvent.Set();
             });
 
             return data;
@@ -121,12 +139,17 @@
             if (_readerClosedEvent != null)
             {
                 _readerClosedEvent.Set(); // Signal that reading out the buffer is abandoned
-                // Once State is Closed, Write calls in other processes return at their next check
-                // instead of retrying.
-                State = PipeState.Closed;
+                // Closed is set under the lock, so a Read or Write in progress cannot replace it
+                // with Clear or Full. The signal wakes a waiting Write, which then returns.
+                _lock.DoWithLock(() =>
+                {
+                    State = PipeState.Closed;
+                    _slotReleasedEvent.Set();
+                });
             }
             _readerClosedEvent?.Close();
             _dataAvailableEvent.Close();
+            _slotReleasedEvent.Close();
             _sharedMemory.Dispose();
         }
     }
